A brace shape draws wrongly when its adjustments are extreme. If the curls are taller than the space between the point and the nearer end, the vertical strokes run backwards and the curls overlap. If the point lies at or beyond an end, parts of the brace land outside the shape's bounds. A curl height of zero asks for arcs that have no height.

Every such brace should stay within its own height, with curls that shrink to fit and straight strokes where no curl height is left. This applies to fill and outline, and to both directions. Braces that already fit must look the same.

The geometry of this brace rests on two numbers. `num` is the height of one quarter curl, and `num2` is the distance from the top of the shape to the point. When nothing else sets them, they are `height / 10f` and `3f * height / 6f`, which gives small curls and a point in the middle. Other values probably come from the shape's adjust values, so a user who drags the handles can choose them fairly freely.

Both numbers then go straight into the switch on `_shape.LineDrawType`, and nothing relates them to each other or to `height`. The drawing code assumes that two curls fit above the point and two fit below it. The upper vertical stroke runs from `y + num` to `y + num2 - num`, so it only goes downwards while `num2` is at least twice `num`. The lower stroke runs from `y + num2 + num` to `y + height - num` and needs the same room below the point.

Take a height of 200, a point at 100 and a curl height of 80. The first curl ends at `y + 80`, but the second one starts at `y + 20`, so the stroke between them goes back up by 60. The lower half does the same, from `y + 180` to `y + 120`. In the outline this shows as curls lying across each other, and in the filled figure the path folds over itself.

The second failure is a point too close to an end. With a height of 200, a curl height of 20 and a point at 0, the arc above the point has its box at `y - 40`, and the quarter that is drawn runs from `y - 20` to `y`. That part of the brace lies above the shape. A point distance of 260 on the same shape puts the point itself 60 below the bottom edge.

The cure is to settle both numbers once, just before the switch. The point distance is first held between 0 and `height`. The curl height is then held between 0 and half of the shorter arm, where an arm is the distance from the point to one end. Half is the right share because each arm carries two curls, one at the end and one at the point. The order matters, since the limit for the curl depends on a point that is already inside the shape.

For the first example the shorter arm is 100, so the curl height drops from 80 to 50. The first curl then covers `y` to `y + 50` and the second covers `y + 50` to `y + 100`. The lower two cover `y + 100` to `y + 150` and `y + 150` to `y + 200`. The vertical strokes shrink to zero length, which is the correct limit for a brace made entirely of curls.

I could limit the upper and the lower curls separately, so that a point near the top would still leave large curls at the bottom. The present code uses a single `num` for all four curls, however, and that gives the brace its even look. Splitting it would need a second height in the lower arc calls and would produce uneven braces, so I keep one height and let the shorter arm decide it.

Clamping alone is not enough, because it makes a curl height of zero easier to reach. A point at 0 or at `height` leaves an arm of zero, and so the limit is zero too. The arc calls would then receive a height of `2f * num`, which is zero. As far as I know, System.Drawing refuses an arc without height with an argument exception, and the project's own graphics class probably passes the call on to something similar. Without further care I would trade a misplaced brace for a failed rendering.

A quarter arc with no height still has a clear meaning: it is the horizontal line between its start and its end. I therefore route every arc through a small helper, `AddCurl` for the fill path and `DrawCurl` for the outline. Each one makes the same arc call as today when the height is positive, and a straight line otherwise. Skipping the flat curls is not good enough, because the outline would lose the short horizontal strokes at the ends and at the point.

The line needs the x positions of the arc's two ends, and these follow from the box and the angles that the calls already pass. `GetArcX` takes the centre of the box and adds the horizontal radius times the cosine of the angle. For the first curl of the left-pointing brace, 270 degrees gives `x + width` and 180 degrees gives `x + width / 2f`. The flat stroke thus starts and ends where the arc would, and the figure in the path keeps its order and its connection to the next segment.

With the point at 0, the curl height of 20 now becomes 0. The upper curls collapse into horizontal strokes at `y`, the lower vertical stroke runs from `y` to `y + 200`, and the last curl becomes a horizontal stroke at `y + 200`. Nothing lies above `y` any more. The point distance of 260 is brought back to 200, and the same thing happens mirrored at the bottom. A negative curl height, which today gives an arc box of negative height, also ends up at 0.

The mirrored branch, which builds `graphicsPath2`, has the same arc pattern with other boxes and sweeps, so it needs the same treatment in both its fill and its outline. Keeping the argument lists as they are makes this easy to check: only the receiver of each arc call changes, while the boxes and angles stay. I considered building both directions from one mirrored description, but that would rewrite coordinates that are correct and make a slip harder to spot.

Braces that already fit must not move. With the default values on a height of 200, the curl height is 20, the point is at 100 and the limit is 50, so both numbers pass through unchanged and the arc calls receive the same arguments as now. `ShapeHelperShape2003` constructs the object from a graphics, a position and a shape and calls `DrawShapeGraph`, and neither of those signatures changes.

A test should render into a recording or bitmap graphics and check where the strokes fall. The useful cases are the default brace, which must match its present output, a curl height of 80 on a height of 200, points at 0 and at 260, and a curl height of 0. Each should run in both directions and with fill and outline on, because those are four separate sets of calls. The main assertion is that no geometry lies above `y` or below `y + height`, apart from the pen's own thickness.

@@ -62,6 +62,9 @@
 				num = height / 10f;
 				num2 = 3f * height / 6f;
 			}
+            // The point stays on the shape, and the curls share the arm between the point and the nearer end.
+            num2 = Math.Max(0f, Math.Min(num2, height));
+            num = LimitCurlHeight(num, num2, height);
             switch (_shape.LineDrawType)
             {
             case 1:
@@ -69,22 +72,22 @@
                 if (!_shape.Fill.IsNoFill)
                 {
                     GraphicsPath graphicsPath = new GraphicsPath();
-                    graphicsPath.AddArc(x + width / 2f, y, width, 2f * num, 270f, -90f);
+                    AddCurl(graphicsPath, x + width / 2f, y, width, 2f * num, 270f, -90f);
                     graphicsPath.AddLine(x + width / 2f, y + num, x + width / 2f, y + num2 - num);
-                    graphicsPath.AddArc(x - width / 2f, y + num2 - 2f * num, width, 2f * num, 0f, 90f);
-                    graphicsPath.AddArc(x - width / 2f, y + num2, width, 2f * num, 270f, 90f);
+                    AddCurl(graphicsPath, x - width / 2f, y + num2 - 2f * num, width, 2f * num, 0f, 90f);
+                    AddCurl(graphicsPath, x - width / 2f, y + num2, width, 2f * num, 270f, 90f);
                     graphicsPath.AddLine(x + width / 2f, y + num2 + num, x + width / 2f, y + height - num);
-                    graphicsPath.AddArc(x + width / 2f, y + height - 2f * num, width, 2f * num, 180f, -90f);
+                    AddCurl(graphicsPath, x + width / 2f, y + height - 2f * num, width, 2f * num, 180f, -90f);
                     graphicsPath.CloseFigure();
                     _graphics.FillPath(fillBrush, graphicsPath);
                     graphicsPath.Dispose();
                 }
                 if (!_shape.Line.IsNoLine)
                 {
-                    _graphics.DrawArc(pen, x + width / 2f, y, width, 2f * num, 270f, -90f);
-                    _graphics.DrawArc(pen, x - width / 2f, y + num2 - 2f * num, width, 2f * num, 0f, 90f);
-                    _graphics.DrawArc(pen, x - width / 2f, y + num2, width, 2f * num, 270f, 90f);
-                    _graphics.DrawArc(pen, x + width / 2f, y + height - 2f * num, width, 2f * num, 180f, -90f);
+                    DrawCurl(pen, x + width / 2f, y, width, 2f * num, 270f, -90f);
+                    DrawCurl(pen, x - width / 2f, y + num2 - 2f * num, width, 2f * num, 0f, 90f);
+                    DrawCurl(pen, x - width / 2f, y + num2, width, 2f * num, 270f, 90f);
+                    DrawCurl(pen, x + width / 2f, y + height - 2f * num, width, 2f * num, 180f, -90f);
                     _graphics.DrawLine(pen, x + width / 2f, y + num, x + width / 2f, y + num2 - num);
                     _graphics.DrawLine(pen, x + width / 2f, y + num2 + num, x + width / 2f, y + height - num);
                 }
@@ -94,22 +97,22 @@
                 if (!_shape.Fill.IsNoFill)
                 {
                     GraphicsPath graphicsPath2 = new GraphicsPath();
-                    graphicsPath2.AddArc(x - width / 2f, y, width, 2f * num, 270f, 90f);
+                    AddCurl(graphicsPath2, x - width / 2f, y, width, 2f * num, 270f, 90f);
                     graphicsPath2.AddLine(x + width / 2f, y + num, x + width / 2f, y + num2 - num);
-                    graphicsPath2.AddArc(x + width / 2f, y + num2 - 2f * num, width, 2f * num, 180f, -90f);
-                    graphicsPath2.AddArc(x + width / 2f, y + num2, width, 2f * num, 270f, -90f);
+                    AddCurl(graphicsPath2, x + width / 2f, y + num2 - 2f * num, width, 2f * num, 180f, -90f);
+                    AddCurl(graphicsPath2, x + width / 2f, y + num2, width, 2f * num, 270f, -90f);
                     graphicsPath2.AddLine(x + width / 2f, y + num2 + num, x + width / 2f, y + height - num);
-                    graphicsPath2.AddArc(x - width / 2f, y + height - 2f * num, width, 2f * num, 0f, 90f);
+                    AddCurl(graphicsPath2, x - width / 2f, y + height - 2f * num, width, 2f * num, 0f, 90f);
                     graphicsPath2.CloseFigure();
                     _graphics.FillPath(fillBrush, graphicsPath2);
                     graphicsPath2.Dispose();
                 }
                 if (!_shape.Line.IsNoLine)
                 {
-                    _graphics.DrawArc(pen, x - width / 2f, y, width, 2f * num, 270f, 90f);
-                    _graphics.DrawArc(pen, x + width / 2f, y + num2 - 2f * num, width, 2f * num, 180f, -90f);
-                    _graphics.DrawArc(pen, x + width / 2f, y + num2, width, 2f * num, 270f, -90f);
-                    _graphics.DrawArc(pen, x - width / 2f, y + height - 2f * num, width, 2f * num, 0f, 90f);
+                    DrawCurl(pen, x - width / 2f, y, width, 2f * num, 270f, 90f);
+                    DrawCurl(pen, x + width / 2f, y + num2 - 2f * num, width, 2f * num, 180f, -90f);
+                    DrawCurl(pen, x + width / 2f, y + num2, width, 2f * num, 270f, -90f);
+                    DrawCurl(pen, x - width / 2f, y + height - 2f * num, width, 2f * num, 0f, 90f);
                     _graphics.DrawLine(pen, x + width / 2f, y + num, x + width / 2f, y + num2 - num);
                     _graphics.DrawLine(pen, x + width / 2f, y + num2 + num, x + width / 2f, y + height - num);
                 }
@@ -123,5 +126,53 @@
             _graphics.Restore(gs);
         }
 
+        /// <summary>
+        /// Limits the height of one curl to half of the shorter arm, as each arm holds two curls.
+        /// </summary>
+        private static float LimitCurlHeight(float curlHeight, float pointOffset, float height)
+        {
+            float room = Math.Min(pointOffset, height - pointOffset) / 2f;
+            return Math.Max(0f, Math.Min(curlHeight, room));
+        }
+
+        /// <summary>
+        /// Adds a curl to the path, or a straight line if the curl has no height.
+        /// </summary>
+        private static void AddCurl(GraphicsPath path, float left, float top, float width, float height, float startAngle, float sweepAngle)
+        {
+            if (height > 0f)
+            {
+                path.AddArc(left, top, width, height, startAngle, sweepAngle);
+            }
+            else
+            {
+                path.AddLine(GetArcX(left, width, startAngle), top, GetArcX(left, width, startAngle + sweepAngle), top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of a curl, or a straight line if the curl has no height.
+        /// </summary>
+        private void DrawCurl(GarmenixPen pen, float left, float top, float width, float height, float startAngle, float sweepAngle)
+        {
+            if (height > 0f)
+            {
+                _graphics.DrawArc(pen, left, top, width, height, startAngle, sweepAngle);
+            }
+            else
+            {
+                _graphics.DrawLine(pen, GetArcX(left, width, startAngle), top, GetArcX(left, width, startAngle + sweepAngle), top);
+            }
+        }
+
+        /// <summary>
+        /// Gets the x position of an arc at the given angle in degrees.
+        /// </summary>
+        private static float GetArcX(float left, float width, float angle)
+        {
+            float radius = width / 2f;
+            return left + radius + radius * (float)Math.Cos(angle * Math.PI / 180.0);
+        }
+
     }
 }
